The cell-aware polytope slice produces true filled polygons, but their winding is arbitrary. One face of a cut may wind so that its normal points out of the solid while its neighbour's points inward. Anything that derives normals or culls back faces from the slice therefore has no dependable outside.

Let a caller of the cell-aware slice ask for every filled face to wind consistently, with its normal pointing away from the middle of the cut. Callers that do not ask must get today's result. Vertices and edges stay unchanged, and the ribbon fallback is not covered.

CreateCellAwarePolytopeSliceModel cuts each 3D cell and turns each cut into one filled polygon. Those polygons are ordered one at a time, around a planeNormal worked out from that polygon's own points. The angle sort then walks the loop in the direction set by planeNormal and axisV. Nothing in that step knows which side of the polygon is the interior of the cut, so the sign of the normal is an accident of the order in which the crossing points arrive.

The square in the existing comment shows it well. For (0,0,0), (1,0,0), (1,1,0), (0,1,0) the normal comes out as (0,0,-1), and the loop is (0,1,0), (1,1,0), (1,0,0), (0,0,0). Suppose that is the bottom of a unit cube, and the top face at z = 1 arrives in the same order. The top face also gets (0,0,-1). For the bottom that is outward; for the top it points into the cube. Both are valid loops, yet together they give the solid no consistent outside.

I cannot settle this inside the ordering step, because a single polygon does not contain the answer. The middle of the whole cut is only known once every cell has contributed its crossings. Fixing the sign against the coordinate origin looks tempting, but the cross-section of an asymmetric polytope need not be centred there, and the origin may lie outside it altogether. So I want a pass that runs after the faces are complete and uses the mean of the slice vertices as its reference. For a convex source those vertices all lie on a convex solid, so their mean is inside it whenever the cut has volume.

For each face, the pass sums the cross products of consecutive offsets from that mean, which gives a vector along the loop's normal with twice the polygon's area as its length. It also sums the offsets themselves, which points from the mean towards the face. If the dot product of the two is negative, the loop winds inward and is reversed. With the cube, the mean is (0.5, 0.5, 0.5). The top face gives (0,0,-2) and (0,0,2), so the dot product is -4 and the loop becomes (0,0,1), (1,0,1), (1,1,1), (0,1,1). The bottom face gives (0,0,-2) twice, the product is 4, and it stays as it is.

Summing over the whole loop is deliberate. A normal from only the first three points would be at the mercy of a short edge or two nearly collinear ones, and polytope cuts do produce slivers. It also needs no normalisation, since only the sign matters.

There are cases where outward has no meaning. If the whole cut is flat, the mean lies in the plane of the faces and the product is zero apart from rounding, so either winding is equally good and the loop is still valid. For a star polytope the cut can cross itself, and "away from the middle" is then a convention and not a strict outside; I say so in the comment instead of promising more. A model without cell incidence falls back to the face-based ribbon slice, where strips have no interior to face away from, so the option has no effect there.

I make this an optional argument that defaults to off. Existing code calls the method with a source and a slice position, and those calls should keep compiling and keep their exact face order. I run the pass after DeduplicateEdges, so the edge list is already built from the unreversed loops and comes out identical either way. Reversing in place only touches index arrays in sliceFaces before they go to the new model.

A test should slice a tesseract at w = 0 with the option on and check that every face's normal has a positive dot product with its offset from the vertex mean. It should also compare the two modes: same vertices, same edges, and each face holding the same loop either forwards or backwards. An off-centre cut of the 5-cell is worth including, because it would expose a pass that measures from the origin.

@@ -797,11 +797,14 @@
 
     /// <summary>
     /// Slices each 3D cell with the hyperplane w = sliceW and turns each cut into one filled
-    /// polygon. This gives true faces instead of ribbons.
+    /// polygon. This gives true faces instead of ribbons. With orientFacesOutward set, every filled
+    /// polygon is wound so that its normal points away from the middle of the cut. The option has
+    /// no effect on the ribbon fallback.
     /// </summary>
     public static ShapeModel4D CreateCellAwarePolytopeSliceModel(
         CoxeterWythoffShape4D source,
-        float sliceW)
+        float sliceW,
+        bool orientFacesOutward = false)
     {
         // A missing model yields an empty model. A model without cell incidence falls back to the
         // face-based ribbon slice.
@@ -845,6 +848,12 @@
             edges.Add(edge);
         }
         DeduplicateEdges(edges);
+        // Winding is settled last, so the edge list is the same with and without the option.
+        if (orientFacesOutward)
+        {
+            OrientCellAwareSliceFacesOutward(sliceVertices, sliceFaces);
+        }
+
         return new ShapeModel4D(sliceVertices.ToArray(), edges, sliceFaces);
     }
 
@@ -1077,6 +1086,8 @@
         }
 
         planeNormal.Normalize();
+        // The sign of planeNormal depends on the order of the crossings, so the winding of a single
+        // polygon is arbitrary. OrientCellAwareSliceFacesOutward makes it consistent across a cut.
         // axisV completes a right-handed in-plane frame with axisU.
         Vector3 axisV = Vector3.Cross(planeNormal, axisU).normalized;
         // Example: for the square (0,0,0), (1,0,0), (1,1,0), (0,1,0), axisU points toward (1,1,0)
@@ -1091,6 +1102,48 @@
             return leftAngle.CompareTo(rightAngle);
         });
         return unique.ToArray();
+    }
+
+    /// <summary>
+    /// Reverses each polygon whose xyz normal points toward the mean of the slice vertices. For a
+    /// convex source this makes every normal point out of the cut. For a self-crossing star cut it
+    /// is only a consistent convention.
+    /// </summary>
+    private static void OrientCellAwareSliceFacesOutward(List<Vector4> vertices, List<int[]> faces)
+    {
+        if (faces.Count == 0)
+        {
+            return;
+        }
+
+        // The mean is used rather than the origin because a cut need not be centred on the origin.
+        Vector3 centroid = Vector3.zero;
+        for (int i = 0; i < vertices.Count; i++)
+        {
+            centroid += ToVector3(vertices[i]);
+        }
+        centroid /= vertices.Count;
+
+        for (int f = 0; f < faces.Count; f++)
+        {
+            int[] face = faces[f];
+            // Summing over the whole loop keeps short or nearly collinear edges from deciding the
+            // direction of the normal.
+            Vector3 areaNormal = Vector3.zero;
+            Vector3 outward = Vector3.zero;
+            for (int i = 0; i < face.Length; i++)
+            {
+                Vector3 current = ToVector3(vertices[face[i]]) - centroid;
+                Vector3 next = ToVector3(vertices[face[(i + 1) % face.Length]]) - centroid;
+                areaNormal += Vector3.Cross(current, next);
+                outward += current;
+            }
+
+            if (Vector3.Dot(areaNormal, outward) < 0f)
+            {
+                Array.Reverse(face);
+            }
+        }
     }
 
     private static Vector3 ToVector3(Vector4 point)
